A ragdoll asset that does not fit together fails badly or not at all. A typo in a parent name leaves a limb without a parent, a child name that matches no bone leaves an empty slot, and a parent chain that loops back on itself goes unnoticed. All of this is silent. Worse, limb creation looks each limb's record up again by the limb's name, which can leave a limb with no record and crash. Each limb should keep the record that made it. Authors also need a way to list every inconsistency, against a given mesh or while editing the asset.

CreateLimbs works in two passes. The first walks `_limbData` and, for every bone whose name equals a record's `BoneName`, adds a `Limb` to that bone's GameObject and counts it if the record allows grabbing. The second pass walks the created limbs. For each one it searches `_limbData` again for the first record whose `BoneName` equals `limb.Name`, then searches the limbs for one whose `Name` equals the record's `ParentBone`. Finally it builds the child array and calls `Initialize`.

The weak point is the search in the second pass. The first pass knew exactly which record produced each limb, but it throws that pairing away, and the second pass tries to rebuild it from `limb.Name`. That is a property of the Limb component, and it is read before `Initialize` has run. Whether it already holds the bone name at that point depends on how Limb works. It is probably the GameObject name, but if it is not, `data` stays null and the very next line, `data.ParentBone`, throws a NullReferenceException. The parent search has the same dependency. Even in the good case, two records naming the same bone both get the first record's data, so the second record's settings are silently ignored for its limb.

The pairing can be kept instead of rebuilt. The first pass grows a `records` list next to `result`, adding the matching `limbData` at the same moment it adds the Limb. Index i of `result` then always holds the Limb made from `records[i]`. The second pass becomes an index loop that reads `data = records[index]`. This can never be null, because every entry was added alongside a limb. The parent search follows the same idea: find the first index whose record's `BoneName` equals `data.ParentBone`, and take the limb at that index.

When `Limb.Name` equals the bone name, this gives the same parent as today. Limbs are created in record order, so the first limb named X is the first limb whose record names X. The only visible difference is for duplicate records, where each limb now gets its own record rather than the first one. I consider that the correct reading.

Fixing the crash is only half the job. The other half is that authoring mistakes produce no message at all. Several cases are quietly absorbed today. The comment above the parent search says the parent stays null when no limb matches. The comment above the child array says a child name with no bone leaves a null slot. GetBoneTransforms' summary says a record with no matching bone adds nothing. These are reasonable runtime fallbacks, so I do not want to change them into exceptions. Callers build `validBoneTransforms` and `limbs` from these calls during setup, and a throw there would take the whole ragdoll down over one bad child name. What is missing is a way to see the mistakes.

So I add a public `FindProblems(SkinnedMeshRenderer)` that returns a list of readable strings, where an empty list means everything fits. It has two layers. The first is data-only: it checks the records against each other without any mesh. The second checks the records against the given mesh's bones, using the same equality matching that CreateLimbs and GetBoneTransforms use. That way the report describes exactly what those methods will do.

The data-only layer lives in a private `FindDataProblems`. It builds a name-to-record dictionary. A record with an empty `BoneName` is reported and skipped. A second record for a name already seen is reported as adding another Limb to the same bones. Then, for each unique record, a non-empty `ParentBone` that names no record is reported as leaving the limb without a parent.

The same layer also detects parent loops. From each record I follow `ParentBone` through the dictionary for at most `byName.Count` steps. If the walk comes back to the starting record, that record is reported as part of a loop. The step bound matters. In a chain like A → B → C → B, a walk starting at A never returns to A and would otherwise run forever, while B and C each get reported when their own walks run. A self-parent is simply a loop of length one: the first step already lands on the start.

The mesh layer counts matches per record with a small `CountBones` helper. Zero matches means no limb is created. More than one means a limb is created for each, which mirrors the inner loops that never break. Every child name with no matching bone is reported as leaving its slot empty. I add `CountBones` rather than reusing `GetBone`. `GetBone` throws on a miss and stops at the first match, and both of those defeat a counting report. I leave `GetBone` itself untouched.

For authors, the data-only layer also runs from `OnValidate`, wrapped in `UNITY_EDITOR`. Each problem becomes a `Debug.LogWarning` with the asset as context, so clicking the warning selects the asset. The mesh layer cannot run there because the asset has no mesh of its own, which is why the two layers are split. The warnings are never errors, so saving a half-finished asset stays possible.

Here is an example. Suppose the records are Hips with no parent, Spine with parent Hips and children ["Head"], and the mesh bones are Hips, Spine and Neck. Today CreateLimbs makes two limbs, Spine gets Hips as its parent and one null child slot, and nothing is said. After the change the limbs are identical. `FindProblems` returns one entry, "Spine names child Head, which matches no bone; its slot stays empty.", and `FindDataProblems` alone returns nothing.

A second example: records Spine with parent Chest and Chest with parent Spine. The walk from Spine moves to Chest and then back to Spine within its two steps, and the walk from Chest does the same. So the editor shows two loop warnings, where today the asset is accepted silently.

The header comment at the top of the file says the second pass "finds its record again", which becomes false. I rewrite it to say that each limb keeps its creating record, and to mention the validation. The comment above the parent search now speaks of records rather than limb names, and states that the first matching limb wins.

Tests should pin down a few things. Duplicate records each keep their own record in CreateLimbs. A limb whose Name differs from its bone still gets its record and its parent. A loop of one, two and three records is reported once per member. A chain leading into a loop terminates without hanging. A record matching two bones and a missing child each produce exactly one message. An asset with all data consistent yields an empty list.

@@ -2,9 +2,11 @@
  * Persistent asset describing a ragdoll: physics tuning values, a ground collider prefab and a
  * list of per-limb records keyed by bone name. CreateLimbs matches each record against the skinned
  * mesh's bones, adds a Limb component to every match and counts the grabbable ones. It then, for
- * every created Limb, finds its record again, resolves its parent Limb and child transforms, and
- * initializes the Limb with this asset. GetBoneTransforms does the same matching without adding
- * components.
+ * every created Limb, takes the record that created it, resolves its parent Limb and child
+ * transforms, and initializes the Limb with this asset. GetBoneTransforms does the same matching
+ * without adding components. FindProblems reports records that do not fit together or do not fit
+ * a given mesh; the data-only part of that check also runs in the editor whenever the asset
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,16 @@
         get { return _groundPrefab; }
     }
 
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        foreach (string problem in FindDataProblems())
+        {
+            Debug.LogWarning(name + ": " + problem, this);
+        }
+    }
+#endif
+
 	/// <summary>
 	/// Results follow _limbData order; a record with no matching bone adds nothing, and bones
 	/// sharing a name are all added.
@@ -82,11 +94,46 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Describes every record that does not fit together with the others, then, in _limbData order,
+	/// every record that does not fit the bones of skinnedMesh. An empty list means all records fit.
+	/// </summary>
+	public List<string> FindProblems(SkinnedMeshRenderer skinnedMesh)
+	{
+		List<string> problems = FindDataProblems();
+		Transform[] bones = skinnedMesh.bones;
+
+		foreach (RagdollLimbData limbData in _limbData)
+		{
+			int matches = CountBones(limbData.BoneName, bones);
+			if (matches == 0)
+			{
+				problems.Add(limbData.BoneName + " matches no bone of " + skinnedMesh.name + "; no limb is created for it.");
+			}
+			else if (matches > 1)
+			{
+				problems.Add(limbData.BoneName + " matches " + matches + " bones of " + skinnedMesh.name + "; a limb is created for each.");
+			}
+
+			foreach (string child in limbData.Children)
+			{
+				if (CountBones(child, bones) == 0)
+				{
+					problems.Add(limbData.BoneName + " names child " + child + ", which matches no bone; its slot stays empty.");
+				}
+			}
+		}
+		return problems;
+	}
+
     public List<Limb> CreateLimbs(SkinnedMeshRenderer skinnedMesh, Ragdoll ragdoll, UnityLayer colliderLayer, out int grabbableLimbCount)
     {
         Transform[] bones = skinnedMesh.bones;
 
         List<Limb> result = new List<Limb>();
+
+        // records[i] is the record that created result[i].
+        List<RagdollLimbData> records = new List<RagdollLimbData>();
 
         // Counts each created Limb whose record allows grabbing.
         grabbableLimbCount = 0;
@@ -98,6 +145,7 @@
                 if (bone.name == limbData.BoneName)
                 {
                     result.Add(bone.gameObject.AddComponent<Limb>());
+                    records.Add(limbData);
                     if (limbData.CanBeGrabbed)
                     {
                         ++grabbableLimbCount;
@@ -107,30 +155,23 @@
         }
 
 		// This second pass runs after every Limb exists, so parents can be looked up among them.
-		foreach (Limb limb in result)
-		{
-            RagdollLimbData data = null;
-
-            foreach (RagdollLimbData d in _limbData)
-            {
-                if (d.BoneName == limb.Name)
-                {
-                    data = d;
-                    break;
-                }
-            }
+		// Each Limb keeps the record that created it, so no Limb is ever left without one.
+		for (int index = 0; index < result.Count; ++index)
+		{
+            Limb limb = result[index];
+            RagdollLimbData data = records[index];
 
             Limb parent = null;
 
-            // Parent stays null when the record names none or when no created Limb matches that
-            // name.
+            // Parent stays null when the record names none or when no record that created a Limb
+            // names that bone; the first such Limb wins.
             if (!string.IsNullOrEmpty(data.ParentBone))
             {
-                foreach (Limb l in result)
+                for (int j = 0; j < records.Count; ++j)
                 {
-                    if (l.Name == data.ParentBone)
+                    if (records[j].BoneName == data.ParentBone)
                     {
-                        parent = l;
+                        parent = result[j];
                         break;
                     }
                 }
@@ -163,6 +204,68 @@
 	}
 
 	/// <summary>
+	/// Checks the records against each other only: empty or repeated bone names, parents that no
+	/// record names, and parent chains that loop back on themselves.
+	/// </summary>
+	private List<string> FindDataProblems()
+	{
+		List<string> problems = new List<string>();
+		Dictionary<string, RagdollLimbData> byName = new Dictionary<string, RagdollLimbData>();
+
+		foreach (RagdollLimbData limbData in _limbData)
+		{
+			if (string.IsNullOrEmpty(limbData.BoneName))
+			{
+				problems.Add("A limb record has no bone name.");
+			}
+			else if (byName.ContainsKey(limbData.BoneName))
+			{
+				problems.Add(limbData.BoneName + " has more than one limb record; each adds another Limb to the same bones.");
+			}
+			else
+			{
+				byName.Add(limbData.BoneName, limbData);
+			}
+		}
+
+		foreach (RagdollLimbData limbData in byName.Values)
+		{
+			if (!string.IsNullOrEmpty(limbData.ParentBone) && !byName.ContainsKey(limbData.ParentBone))
+			{
+				problems.Add(limbData.BoneName + " names parent " + limbData.ParentBone + ", which has no limb record; the limb will have no parent.");
+			}
+
+			RagdollLimbData current = limbData;
+			for (int steps = 0; steps < byName.Count; ++steps)
+			{
+				if (string.IsNullOrEmpty(current.ParentBone) || !byName.TryGetValue(current.ParentBone, out current))
+				{
+					break;
+				}
+				if (current == limbData)
+				{
+					problems.Add(limbData.BoneName + " is part of a parent loop.");
+					break;
+				}
+			}
+		}
+		return problems;
+	}
+
+	private static int CountBones(string name, Transform[] bones)
+	{
+		int count = 0;
+		foreach (Transform bone in bones)
+		{
+			if (bone.name == name)
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Returns the first bone with that name, otherwise throws ArgumentException.
 	/// </summary>
 	private static Transform GetBone(string name, Transform[] bones)
